The column key tests only check that an item stops being reindexed after it is removed. Nothing checks what happens to an item that is replaced through the indexer, cleared away, or taken out and put back. The test double also cannot say whether a collection is still listening to it. A collection that forgets to unhook an item would keep reindexing, or refusing, key changes for a column it no longer holds. A collection that forgets to re-hook an item would miss its renames. The settings double should report how many listeners follow it, and the tests should pin down that following always matches membership.

The Settings double keeps a private list of listeners. AddListener appends to that list, RemoveListener takes from it, and the ColumnKey setter notifies every entry. That is all the tests need to drive reindexing. The list is never exposed, though. The tests can only tell whether the collection follows an item indirectly, by renaming the item and watching ContainsKey. Today they do that in exactly one situation: after _settings.Remove(_name), renaming _name to "Work" must not make "Work" a key.

That leaves several ways for an item to leave or re-enter the collection with no check at all. Replacement through the indexer is one. In the duplicate test, _settings[1] = other swaps _duration out. Nothing then asks whether _duration is still followed. If it were, a later rename of _duration to a key the collection holds would still go through the collection's duplicate check and throw, even though _duration is no longer a member. Clear is another: the tests only check that "Start" is gone from the index afterwards, not that the cleared items were unhooked. Re-adding an item that was removed is never tried.

The simplest useful option is a read-only ListenerCount on the double that returns the size of its list. Other code can't rely on the double because it is private to this test class, so adding a property is safe. It lets each case state the contract directly. An item in the collection has one listener, and an item outside it has none. I prefer this to checking only through renames. A rename shows that the index is wrong, but it can't tell a leaked listener from a listener that was added twice. The count can. I still keep a rename check next to most count checks, because the rename shows the behaviour a caller would actually see.

Expecting exactly one listener per held item assumes the collection registers itself once per item through AddListener and unregisters through RemoveListener. The doc comment on the double already says the reindexing tests depend on the collection adding itself as a listener. The existing Remove case also implies the listener is dropped, or at least ignored. That the count falls back to zero rather than the event simply being ignored is probably how the collection works, and these new assertions are what confirm it.

In the rename test I capture the new "Name" item in a local, so I can check it gains one listener when added and loses it on Clear. The flow then goes as follows. After Remove(_name), _name.ListenerCount is 0. The new item's count is 1. After Clear, both _duration and the new item are back to 0, and renaming the new item to "Finish" leaves ContainsKey("Finish") false. Today the test simply ends after the Clear check, so a collection whose Clear skips unhooking would pass.

In the duplicate test I add two cases. First, a refused rename into a reserved key. Adding an item whose key is "reserved" to a collection created with "Reserved" already throws InvalidOperationException. A rename of an existing member from "Other" to "RESERVED" should be refused the same way, just as renaming _duration to "name" is refused for duplicates. This case gets its own collection, so the existing Count of 2 and the check that _settings["Name"] is _name still describe _settings untouched. Second, after other replaces _duration at index 1, I assert _duration has 0 listeners and other has 1. Then I rename _duration to "name" and expect no exception, with _settings["Name"] still being _name.

One subtlety there. The earlier refused rename has already set _duration's own key to "name", because the setter stores the value before notifying. So the later rename sets "name" again. With the collection still listening, it would throw exactly as before. Once _duration is unhooked, there is nobody to notify and it passes. That makes the case a sharp test of unhooking on replacement.

A new test covers the round trip. Taking _duration out and adding it again should leave it with exactly one listener, not zero and not two. Its key "Duration" should sit at index 1 again, because _name is still at 0 and Add appends. A following rename to "Finish" should reindex it: _settings["finish"] returns _duration, and "Duration" is no longer a key. Under a collection that forgot to re-hook, the rename would leave "Duration" indexed and "Finish" unknown. Under one that hooked twice, the count would read 2.

I leave the aggregate collection alone. Whether it listens to items itself is unclear, and its tests are about key lookup and positional fallback across lists, not about following items. No existing assertion is loosened. The header comment gains a sentence saying items stop being followed when they leave by removal, replacement or clearing, and the double's doc comment stays true as it stands.

Edge cases I keep in mind: the count checks run only after structural operations, never during a refused one. Refused operations are only checked through Count and lookups, as before, because whether a refused rename disturbs the listener list is not something these tests should assume.

@@ -3,7 +3,8 @@
  * tests cover lookups by a key compared without regard to case, and reindexing when an item's key
  * changes through its listeners. They also cover refusal of duplicate, reserved and null entries,
  * and falling back on a position when a string key matches nothing. Each test starts from a
- * collection holding Name at index 0 and Duration at index 1.
+ * collection holding Name at index 0 and Duration at index 1. Items are followed only while they
+ * are in the collection: removal, replacement and clearing each let go of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			public string ColumnKey { get { return _key; } set { _key = value; _listeners.ForEach(l => l.OnPropertyValueChanged(this, "ColumnKey", null)); } }
 			public void AddListener(ITypedPropertyChangeListener<object, string> listener, bool weak) { _listeners.Add(listener); }
 			public void RemoveListener(ITypedPropertyChangeListener<object, string> listener) { _listeners.Remove(listener); }
+			// how many listeners follow this item; a collection should follow exactly the items it holds, once each
+			public int ListenerCount { get { return _listeners.Count; } }
 		}
 
 		// built as XamGantt builds ColumnSettings (the comparer is Project.KeyCollectionComparer's; Project needs WPF)
@@ -72,15 +75,23 @@
 
 			// a removed item gives up its key and takes no new one
 			_settings.Remove(_name);
+			Assert.Equal(0, _name.ListenerCount);
 			// Once removed, _name is no longer followed, so its new key is not indexed and "Name"
 			// is free for another item.
 			_name.ColumnKey = "Work";
 			Assert.False(_settings.ContainsKey("Work"));
-			_settings.Add(new Settings("Name"));
+			var newName = new Settings("Name");
+			_settings.Add(newName);
+			Assert.Equal(1, newName.ListenerCount);
 			Assert.NotSame(_name, _settings["Name"]);
 
+			// clearing lets go of every item, so their later keys are not indexed
 			_settings.Clear();
 			Assert.False(_settings.ContainsKey("Start"));
+			Assert.Equal(0, _duration.ListenerCount);
+			Assert.Equal(0, newName.ListenerCount);
+			newName.ColumnKey = "Finish";
+			Assert.False(_settings.ContainsKey("Finish"));
 		}
 
 		[Fact]
@@ -90,6 +101,11 @@
 			Assert.Throws<InvalidOperationException>(() => _settings[1] = new Settings("name"));
 			Assert.Throws<InvalidOperationException>(() => _duration.ColumnKey = "name");
 			Assert.Throws<InvalidOperationException>(() => Create("Reserved").Add(new Settings("reserved")));
+			// a member may not be renamed into a reserved key either
+			var reserved = Create("Reserved");
+			var renamed = new Settings("Other");
+			reserved.Add(renamed);
+			Assert.Throws<InvalidOperationException>(() => renamed.ColumnKey = "RESERVED");
 			Assert.Throws<ArgumentNullException>(() => _settings.Add(null));
 			// Every refused change above left the collection as it was.
 			Assert.Equal(2, _settings.Count);
@@ -101,6 +117,12 @@
 			// item's key leaves with it.
 			_settings[1] = other;
 			Assert.Same(other, _settings["Duration"]);
+			// The replaced item is let go, so it may now take a key the collection holds; while it
+			// was followed, the same rename was refused above.
+			Assert.Equal(0, _duration.ListenerCount);
+			Assert.Equal(1, other.ListenerCount);
+			_duration.ColumnKey = "name";
+			Assert.Same(_name, _settings["Name"]);
 			_settings.Add(new Settings(null));
 			_settings.Add(new Settings(null));
 			// Items with a null key may repeat because a null key is never indexed.
@@ -132,5 +154,21 @@
 			Assert.Same(shadow, all["3"]);
 			Assert.Throws<KeyNotFoundException>(() => all["4"]);
 		}
+
+		[Fact]
+		public void AnItemTakenOutAndPutBackIsFollowedOnceAgain()
+		{
+			Assert.Equal(1, _duration.ListenerCount);
+			_settings.Remove(_duration);
+			Assert.Equal(0, _duration.ListenerCount);
+
+			// put back at the end, it is indexed and followed again, once
+			_settings.Add(_duration);
+			Assert.Equal(1, _duration.ListenerCount);
+			Assert.Equal(1, _settings.IndexOfKey("Duration"));
+			_duration.ColumnKey = "Finish";
+			Assert.Same(_duration, _settings["finish"]);
+			Assert.False(_settings.ContainsKey("Duration"));
+		}
 	}
 }
